The customer club query that lists members outside a given group silently leaves out everyone who has no group yet. A caller offering candidates to move into a group therefore never sees the members most likely to need one. Callers should be able to ask for those ungrouped members as well. Callers that do not ask must keep getting the same list as today.

The overload of selectViewCustomerClub that takes ExceptGroupID answers the question of who is not in this group, but only for members who already have one. Ungrouped members are dropped twice. The inner join to clienteleclubgroups needs p.ClienteleClubGroupID to equal some cg.ID, and the where clause then also demands that ClienteleClubGroupID is not null. The explicit null test tells me the exclusion is deliberate for existing callers, so I treat this as a missing choice and not as a wrong default. Another overload, the one taking a ClienteleClubGroupID, already has a HavGroupIDOrNull flag, so a similar choice probably matters to callers there too.

I add an optional bool, IncludeNoGroup, after DB and false by default, so existing source calls still compile and mean the same thing. The obvious alternative is to turn the join into a left join and loosen the where clause. That is a single statement, but it changes the SQL for every caller, and it needs an extra condition so that members pointing at a missing group row do not slip in. I prefer to leave the present query alone and read the ungrouped members with a second query, run only on request and appended to the list. The cost is one more round trip for callers who opt in. Without a surrounding transaction that isolates both reads, a member who gains a group between them could be missed, and one who loses a group could appear twice; passing a suitable context is the caller's way to control that.

Take three members and ExceptGroupID 3: A in group 3, B in group 5 and C with a null ClienteleClubGroupID, where groups 3 and 5 both have rows. Today the list holds only B. With the flag left out it still holds only B. With IncludeNoGroup set to true it holds B and then C, where C has a null ClienteleClubGroupID and no GroupName assigned. A stays out in every case, because it fails the comparison in the first query and the null test in the second.

A member D whose ClienteleClubGroupID is 9, with no group row 9, is a different case. The inner join drops D today, and D stays out even with the flag, since the second query accepts only null. I think that is right: D has a broken reference, not an absent group. If some data marks ungrouped members with 0 instead of null, they would also stay out, and that still has to be checked against real rows.

The second query fills the same remaining fields as the first, so code, telId, name and Mobile1 are there for ungrouped members too. The summary comment has to explain the flag and the unset GroupName, because callers that display the group name must cope with its absence. A test should pin the A, B, C and D cases with the flag off and on, check that ungrouped members come after the grouped ones, and confirm that a call without the flag returns no member with a null group.

@@ -53,13 +53,17 @@
         /// <summary>
         /// Fills the out list with members whose group differs from ExceptGroupID. GroupName comes
         /// from the joined clienteleclubgroups row, not from the function's own GroupName column.
+        /// When IncludeNoGroup is true, members that have no group at all are added at the end of
+        /// the list, with GroupName left unset.
         /// </summary>
-        public void selectViewCustomerClub(out List<ClsViewClubCustomer> ListvSelectHesab, int ExceptGroupID, LinqDataBaseDataContext DB = null)
+        public void selectViewCustomerClub(out List<ClsViewClubCustomer> ListvSelectHesab, int ExceptGroupID, LinqDataBaseDataContext DB = null, bool IncludeNoGroup = false)
         {
             if (DB == null) DB = clsDAL.SetLinqTransaction();
             ListvSelectHesab = (from p in DB.TFClienteleClubCustomer(0, Utilities.clsMath.val_byteEnum(EnTFTelDetails.TfClienteleClubCustomer), Utilities.clsMath.val_byteEnum(EnTypeTel.ClienteleClub))
                                 join cg in DB.clienteleclubgroups
                                     on p.ClienteleClubGroupID equals cg.ID
+                                // Only members that have a group pass here; the ones without a
+                                // group are read separately below.
                                 where p.ClienteleClubGroupID != null && p.ClienteleClubGroupID != ExceptGroupID
                                 select new ClsViewClubCustomer
                                 {
@@ -70,6 +74,24 @@
                                     ClienteleClubGroupID = p.ClienteleClubGroupID,
                                     GroupName = cg.GroupName
                                 }).ToList<ClsViewClubCustomer>();
+
+            // A member without a group has no clienteleclubgroups row to join to, so these members
+            // come from a query of their own, which runs only when the caller asks for them.
+            if (IncludeNoGroup)
+            {
+                List<ClsViewClubCustomer> ListNoGroup = (from p in DB.TFClienteleClubCustomer(0, Utilities.clsMath.val_byteEnum(EnTFTelDetails.TfClienteleClubCustomer), Utilities.clsMath.val_byteEnum(EnTypeTel.ClienteleClub))
+                                                         where p.ClienteleClubGroupID == null
+                                                         select new ClsViewClubCustomer
+                                                         {
+                                                             code = p.code,
+                                                             telId = p.telId,
+                                                             name = p.name,
+                                                             Mobile1 = p.Mobile1,
+                                                             ClienteleClubGroupID = p.ClienteleClubGroupID
+                                                         }).ToList<ClsViewClubCustomer>();
+
+                ListvSelectHesab.AddRange(ListNoGroup);
+            }
         }
         /// <summary>
         /// Returns club groups with their tracking number. A group with no
